During a game, every connection message about a player adds a line to the game chat, even when it says exactly what the last such line about that player said. If the same message keeps arriving, it fills the chat and pushes the real conversation away.

An identical connection notice about the same player should be left out if it comes less than twenty seconds after the one shown, also when the game has moved to another in-game state meanwhile. A change of situation, such as a reconnect, must still appear at once, and wording and chat type stay as they are.

The three connection notices, ids 260, 247 and 248, all do the same thing today: they take a localized text, put the Str value in place of the <name> placeholder and add the result to the chat as a GAME info line. Nothing looks at what was said before. Each message that arrives becomes one chat line, so the chat is only as quiet as the sender. I don't know how often the server repeats these ids, but an unstable connection is exactly the situation where repeats are likely, and nothing here absorbs them.

What makes a notice redundant is that it equals the last connection notice about the same player and comes soon after it. Both halves matter. If I only compared the id and name against everything seen recently, a problem, a reconnect and a second problem within a few seconds would lose the third line, and the chat would end by claiming the player is back. So I keep only the latest notice per player: its message id and the time it was shown. A different id always goes through and replaces the entry.

Take 247 arriving for Player1 at 100, 105, 118 and 121 seconds. The present lines add four identical chat lines. With the new rule the one at 100 is shown, those at 105 and 118 are dropped because 5 and 18 are below 20, and the one at 121 is shown again because 21 seconds have passed. Now take 247 at 100, 260 at 104 and 247 at 107. Both versions show all three, since each differs from the one just before it.

The window counts from the last line that was shown, not from the last message received. A dropped message doesn't touch the stored time, so a problem that is repeated steadily still gets a reminder now and then instead of going silent for good. The comparison is strictly less than twenty, so a repeat after exactly twenty seconds is shown. I read Time.realtimeSinceStartup because it ignores the time scale and isn't affected by someone changing the system clock. It should be read on Unity's main thread, which is probably where these messages are handled, given that they go straight to the chat pane.

Where the memory lives needs some care. The entrance, move, round start, round end, practising, snooping and tutorial states each construct their own BasicStateGameCommon. An instance field would forget the last notice whenever the state changes. Worse, it could hold a stale 247 while the 260 that followed was handled by another instance, and then swallow a genuine new problem. A static dictionary shared by all instances avoids both. The alternative of clearing it at round or game end would mean touching several unrelated cases, whereas the time window makes old entries harmless by itself.

The sharing has a small cost. The dictionary keeps one entry per player name for the life of the process, which is a tiny amount of data. If two players carried the same name they would share an entry, though names are probably unique within a game. And if someone meets the same player in another game within twenty seconds, with the same notice, that repeat is left out too. I accept that for so short a window.

The three cases now hand their message and localized text to one private method, so the placeholder replacement and the ChatType.GAME argument exist once and the comment describing them moves there. A null Str value needs attention: string.Replace accepts null as the replacement, but a dictionary key may not be null, so I use an empty string for the lookup and still pass the original value to Replace. BTStateGameCommon and YAStateGameCommon override the Msg overload and call the base, whose signature I leave alone, so they pick up the rule for whatever they forward.

A test should pin down that a repeat inside the window adds nothing, that one at twenty seconds or later adds a line, and that a 260 between two 247 messages keeps all three. It should also send the same id for two different names and expect two lines, and send the repeat through a second instance of the class and expect it to be dropped. Because the memory is static, each test case should use its own player name so that one does not influence the next.

@@ -6,6 +6,7 @@
  * and move states pass a new instance of this class to their base.
  */
 using com.selmeren.client;
+using System.Collections.Generic;
 using UnityEngine;
 
 using com.selmeren.client.nio;
@@ -26,9 +27,44 @@
 		/// </summary>
 		public const int BUTT_NONE = 0;
 
+		/// <summary>
+		/// Seconds during which a repeat of a player's last connection notice is left out.
+		/// </summary>
+		private const float NOTICE_REPEAT_SECONDS = 20f;
+
+		private class ShownNotice
+		{
+			public int id;
+			public float time;
+		}
+
+		// The last connection notice shown for each player name. Static because every in-game
+		// state holds its own instance of this class.
+		private static readonly Dictionary<string, ShownNotice> shownNotices = new Dictionary<string, ShownNotice>();
+
         public BasicStateGameCommon() : base(new BasicStateCommon()){}
 
 		public BasicStateGameCommon(BasicStateCommon state) : base(state){}
+
+		/// <summary>
+		/// Replaces the <name> placeholder in the localized text with the Str value and adds it to
+		/// the chat as a GAME info line, unless it only repeats the player's last notice.
+		/// </summary>
+		private void addConnectionNotice(Msg m, string text){
+			string name = ((Msg.Str)m).Value;
+			string key = name ?? "";
+			float now = Time.realtimeSinceStartup;
+
+			ShownNotice last;
+			if (shownNotices.TryGetValue(key, out last) && last.id == m.getId()
+				&& now - last.time < NOTICE_REPEAT_SECONDS) {
+				return;
+			}
+
+			client.contentPane.chat.addInfoMessage(
+				new object[]{ ChatType.GAME, text.Replace("<name>", name)});
+			shownNotices[key] = new ShownNotice{ id = m.getId(), time = now };
+		}
 
 		public override void processMessage(Msg m){
 			switch(m.getId()){
@@ -50,12 +86,7 @@
 				
 				//notify our opponents that we are reconnected
 				case 260:
-					// Replaces the <name> placeholder in the localized text with the Str value and
-					// adds it to the chat as a GAME info line; cases 247 and 248 follow the same
-					// pattern with other keys.
-					client.contentPane.chat.addInfoMessage(
-						new object[]{ ChatType.GAME,
-						Env.GetString(DefaultKeySet.LB_RECONNECTED_NOTIFY).Replace("<name>", ((Msg.Str)m).Value)});
+					addConnectionNotice(m, Env.GetString(DefaultKeySet.LB_RECONNECTED_NOTIFY));
 					break;
 				
 				//notify our opponents that opponent is connected again
@@ -64,15 +95,11 @@
 					break;
 
                 case 247:
-                    client.contentPane.chat.addInfoMessage(
-						new object[]{ ChatType.GAME,
-						Env.GetString(DefaultKeySet.LB_CONNECTION_PROBLEM_NOTIFY).Replace("<name>", ((Msg.Str)m).Value)});
+					addConnectionNotice(m, Env.GetString(DefaultKeySet.LB_CONNECTION_PROBLEM_NOTIFY));
 					break;
 
                 case 248:
-                    client.contentPane.chat.addInfoMessage(
-						new object[]{ ChatType.GAME,
-						Env.GetString(DefaultKeySet.LB_CONNECTION_PROBLEM_NOTIFY_2).Replace("<name>", ((Msg.Str)m).Value)});
+					addConnectionNotice(m, Env.GetString(DefaultKeySet.LB_CONNECTION_PROBLEM_NOTIFY_2));
 					break;
 					
 				case 173:
